When an idle fighter steps off a teammate it is standing on, it always goes straight away from that one teammate, even if a second teammate already stands where it will end up. Two fighters that share one spot and facing can also be sent to the same place in the same check. The overlap is only moved elsewhere, and the fighters shuffle again later.

A step aside should end where no living teammate stands or is about to step in that check, turning as little as possible from the straight line. If everywhere around the teammate is taken, stepping straight away remains fine.

CheckRunOverlap takes a pair closer than half of StandRadius, lets the fighter with the lower sid stay, and sends the other one to other.position + dir * radius. That target depends only on the two fighters of the pair. Nothing asks whether a third teammate occupies it, so the move can undo one overlap by creating another.

A line of three shows it. With a radius of 2, let the fighter with sid 1 stand at x = 0, sid 3 at x = 0.8 and sid 2 at x = 2, all on one side. The distance between the first two is 0.8, which is under 1, so sid 3 is told to move. The direction is along x, and the present target is x = 2, exactly where sid 2 stands. Before the step those two were 1.2 apart and did not overlap at all; afterwards they coincide, and a later pass has to start over.

The second form of the fault lies within a single pass. Say sids 1, 2 and 3 are all at the origin, facing along z. The difference vector is zero, so the direction falls back to obj.forward, and both sid 2 and sid 3 are sent to (0, 0, 2). Looking only at current positions would not catch this, because a pushed move has probably not changed position by the time the next fighter is examined. The pass therefore has to remember the targets it has already handed out.

I keep the step length and the preferred direction, and add a search around the teammate: straight away first, then 45 degrees to either side, then 90, 135 and finally 180. The first free spot wins, so a fighter with nothing behind it goes exactly where it goes today. Simply adding up the push from every overlapping teammate is the obvious alternative, but in the line of three sid 2 is not overlapping yet and would contribute nothing, and opposite pushes could cancel out. Checking the destination addresses the actual fault.

A spot counts as free when every living teammate other than the stepping fighter is at least half a radius away from it. That must be the same limit that triggers a step, otherwise a fighter could be placed somewhere the next pass objects to. I give the value one local, minDistance, and use it for both. For a teammate that already has a target in this pass, the target counts instead of its position, since the place it is leaving is about to open up.

With the new lines, the line of three rejects x = 2 because the distance to sid 2 is 0. The next candidate is about (1.41, 0, -1.41), roughly 1.53 from sid 2 and 2 from sid 1, so it is taken. In the stacked case, if sid 2 is examined first it still gets (0, 0, 2), while sid 3 finds that taken and gets about (1.41, 0, 1.41), again about 1.53 away from it.

If all eight directions are blocked, I return the straight target as today. Standing still would leave the known overlap in place, and a later pass can try again once the crowd has shifted. One limit remains: a teammate still walking from an earlier pass is judged by where it is at the moment, because the remembered targets live only for one call. The turn is about the vertical axis, which fits fighters that share a ground plane, as they probably do.

The dungeon calls CheckRunOverlap without arguments, and that call stays as it is. A test should pin down both examples, an uncrowded pair whose target is still straight away, and a dead teammate or one of the other side on the target, neither of which should deflect the step. A fully ringed teammate is worth a case too, to fix the fallback.

@@ -8,6 +8,9 @@
 /// </summary>
 public class DungeonStandMgr : Singleton<DungeonStandMgr>
 {
+    // Turns from the straight way off a teammate, in degrees, smallest first.
+    private static readonly float[] StepAngles = { 0f, 45f, -45f, 90f, -90f, 135f, -135f, 180f };
+
     /// <summary>
     /// Gives each side's living cards consecutive stand slots after a death, so the ring has no gap.
     /// </summary>
@@ -36,12 +39,16 @@
     }
 
     /// <summary>
-    /// An idle fighter standing on a teammate steps away from it by a stand radius.
+    /// An idle fighter standing on a teammate steps away from it by a stand radius, to a spot that
+    /// no other teammate holds or is stepping to if there is one.
     /// </summary>
     public void CheckRunOverlap()
     {
         float radius = PluginSingleton<GeneralDefine>.Instance.StandRadius;
+        float minDistance = radius * 0.5f;
         List<BaseFightObj> all = Singleton<ObjectControlMgr>.Instance.GetAllCloneList();
+        // Where the fighters told to step in this pass will stand.
+        Dictionary<BaseFightObj, Vector3> steps = new Dictionary<BaseFightObj, Vector3>();
         foreach (BaseFightObj obj in all)
         {
             // Only a fighter with a view can be seen overlapping, and only its view ends a move.
@@ -57,14 +64,50 @@
                     continue;
                 }
                 Vector3 away = obj.position - other.position;
-                if (away.magnitude >= radius * 0.5f || obj.sid < other.sid)
+                if (away.magnitude >= minDistance || obj.sid < other.sid)
                 {
                     continue;
                 }
                 Vector3 dir = away.magnitude > 0 ? away.normalized : obj.forward;
-                obj.commandMng.Push(new Command.Move(other.position + dir * radius));
+                Vector3 spot = other.position + dir * radius;
+                foreach (float angle in StepAngles)
+                {
+                    Vector3 turned = other.position + Quaternion.AngleAxis(angle, Vector3.up) * dir * radius;
+                    if (IsFree(turned, obj, minDistance, all, steps))
+                    {
+                        spot = turned;
+                        break;
+                    }
+                }
+                steps[obj] = spot;
+                obj.commandMng.Push(new Command.Move(spot));
                 break;
             }
         }
     }
+
+    /// <summary>
+    /// Whether obj would overlap no living teammate on the spot; a stepping one counts at its target.
+    /// </summary>
+    private static bool IsFree(Vector3 spot, BaseFightObj obj, float minDistance,
+        List<BaseFightObj> all, Dictionary<BaseFightObj, Vector3> steps)
+    {
+        foreach (BaseFightObj mate in all)
+        {
+            if (mate == obj || mate.IsDeath() || mate.fightGroupType != obj.fightGroupType)
+            {
+                continue;
+            }
+            Vector3 stand;
+            if (!steps.TryGetValue(mate, out stand))
+            {
+                stand = mate.position;
+            }
+            if (Vector3.Distance(spot, stand) < minDistance)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
